On the measurement form's product summary, a node column that is not assigned for the chosen product still keeps its full background colour, so only its text looks greyed. Unassigned second and third node columns should have a neutral background, so operators can see at a glance which nodes the product uses.

Both column panels, panelProductContentNode2 and panelProductContentNode3, take their Enabled flag from the node's Assigned flag and then set BackColor from a named colour whatever that flag says. Disabling a WinForms panel stops its contents responding and makes labels draw grey, but it does not touch a BackColor that was set explicitly. The coloured area is the largest thing in the column, so an unassigned node looks almost as active as an assigned one.

I choose the background from the same Assigned flag: the named colour when it is true, SystemColors.Control when it is false. Reading the panel's own Enabled property back would be shorter, but that getter also returns false when a parent is disabled, so the colour could end up reflecting something other than the node's assignment. Leaving BackColor unset for unassigned nodes would inherit whatever the surrounding panel uses, which is less predictable than a fixed system colour. Two inline conditionals are small enough that I don't want a helper for them.

Take a product where Node2.Assigned is true and Node3.Assigned is false. At present the Node2 panel is enabled with the colour named by BackColorProductContentNode2, and the Node3 panel is disabled yet still painted with the colour named by BackColorProductContentNode3. With the new lines Node2 comes out the same, while Node3 is disabled and has SystemColors.Control behind its grey text. The Fixed3D border on the Node3 panel stays, so the empty column is still recognisable as a place for a node.

Each method creates a fresh panel, so switching products by running them again picks the right colour every time, with nothing left over from the previous product. Controls inside a column probably inherit its background, since BackColor is ambient; any that set their own would keep it, which still has to be checked. A test should build both panels for all four combinations of the two Assigned flags and check Enabled and BackColor on each, which also pins down that one column never affects the other.

@@ -188,10 +188,12 @@
 			// If Node2.Assigned is false the panel is disabled, and a disabled container disables
 			// everything inside it, so all its labels and sensor panels appear greyed.
 			panelProductContentNode2.Enabled = PDAT_M1Parameter.Product[ProductNumber].Node2.Assigned;
-			// The background is looked up by name through Color.FromName from
-			// BackColorProductContentNode2, which gives this column a different color from the
-			// Node3 column.
-			panelProductContentNode2.BackColor = Color.FromName(BackColorProductContentNode2);
+			// An assigned node gets its own background, looked up by name through Color.FromName
+			// from BackColorProductContentNode2. Disabling a panel does not change its BackColor,
+			// so an unassigned node is given the neutral system color here instead.
+			panelProductContentNode2.BackColor = PDAT_M1Parameter.Product[ProductNumber].Node2.Assigned
+				? Color.FromName(BackColorProductContentNode2)
+				: SystemColors.Control;
 		}
 		/// <summary>
 		/// First row (y 5) of the Node2 column; EnumName_MAC turns the node's MAC value into the
@@ -476,8 +478,11 @@
 			// affecting the other.
 			panelProductContentNode3.Enabled = PDAT_M1Parameter.Product[ProductNumber].Node3.Assigned;
 			// BackColorProductContentNode3 gives this column its own named background, separate
-			// from the Node2 column.
-			panelProductContentNode3.BackColor = Color.FromName(BackColorProductContentNode3);
+			// from the Node2 column, but only while Node3 is assigned; otherwise the column is
+			// shown in the neutral system color.
+			panelProductContentNode3.BackColor = PDAT_M1Parameter.Product[ProductNumber].Node3.Assigned
+				? Color.FromName(BackColorProductContentNode3)
+				: SystemColors.Control;
 		}
 		/// <summary>
 		/// MAC row for the third node, laid out like the Node2 MAC row but reading Node3.MAC.
